A menu node always writes its children in the exact order they were appended. Whoever builds the tree has to add every child already in display order. If the rows arrive in another order, or one item must be moved, the only fix is to rebuild the list.

Menu items should carry an optional position among their siblings, and the JSON should list children by that position. Children with the same position keep their current relative order. A tree built without positions must produce the same JSON as today, byte for byte. The position itself should not appear in the output.

Today the node keeps its children in a private list that only `appendChildren` fills. The `json` getter walks that list in a plain foreach. Insertion order is therefore the only order the output can have. The header comment says so outright ("kept in insertion order"). A node has no field that says where it belongs among its siblings. The caller that builds the tree from its data creates a `cls_Menus`, creates `_son` nodes and calls `model.appendChildren(_son)`, so display order depends entirely on the order of that loop.

I want each node to carry a `sort` value and the serializer to order siblings by it. One option is to sort the list in place inside `appendChildren`, keeping it ordered on every insert. I don't like that. A node's `sort` could be changed after it has been appended, and the list would then be silently wrong. Ordering at serialization time with `children.OrderBy(c => c.sort)` always reflects the current values. The list itself stays in insertion order, which is what the tie-break needs anyway.

The tie-break matters most. LINQ to Objects' `OrderBy` is a stable sort, so children with equal keys keep their original relative order. The new property defaults to 0. In a tree where nobody sets it, every child compares equal and the enumeration yields exactly the insertion order. The `json` string is then identical to today's. This is the backward-compatibility guarantee I need, because existing callers only use the default and five-argument constructors and `appendChildren(item)`. They must keep getting the same text.

The comma logic in the loop does not depend on which child comes first. It checks `strJson.Length > 1`, meaning "something beyond the opening bracket is already there", so reordering does not break the separators. The empty-children case is untouched: with no children the loop never runs and the result is still `"children":[]`.

I will not write `sort` into the JSON. The output shape is something a front end or stored data may already rely on, with keys id, title, path, level, icon and children, and `level` as a quoted string. Adding a key would change that contract for no gain, because the order of the children array already carries the information. The existing test that parses the output and reads `title` through JObject keeps passing either way, but keeping the key set unchanged is the safer choice.

For construction, I add a six-argument constructor that chains to the existing five-argument one and then sets `sort`. The existing constructors keep their signatures. The default constructor explicitly sets `sort = 0`, matching how it already sets every other field, even though an int starts at 0 anyway. I also add an overload `appendChildren(item, sort)` that assigns the value and appends. A loop that knows the position of each row while adding it can then pass it in one call. The original `appendChildren(item)` stays as it is, so it never overwrites a value the caller set earlier.

A concrete example: append child A with sort 2, then child B with sort 1. Today the result is `"children":[{A...},{B...}]` because A went in first. With the new lines, `OrderBy` yields B then A, giving `"children":[{B...},{A...}]`. In the second case both children are built with the five-argument constructor, so both have sort 0. Old and new code both produce A then B, character for character the same.

Edge cases: negative values are allowed and simply sort before 0, which is handy for pinning an item to the top. Ordering applies per sibling group only, because each child's own `json` call orders its own children; a deep child's value never competes with nodes at another level. Because ordering happens on each read of `json`, changing a child's `sort` after appending it still takes effect. The new call needs `System.Linq`, which I add next to the existing `System.Collections.Generic` import. The header comment and the trace comment on `json` both describe the order, so I correct them to say "ascending sort, ties by insertion".

A test should pin down three things. First, a tree without sort values serializes exactly as before. Second, children appended with sort 2 and then 1 come out in the order 1 and then 2. Third, two children with equal sort keep their append order. A further check should parse the output and assert that no `sort` key appears.

@@ -1,9 +1,12 @@
 /*
  * Menu tree node that serializes itself and its children. Children are added only through
- * appendChildren and kept in insertion order. json writes the node's fields and calls json on each
- * child, so the whole subtree comes out in one depth-first pass.
+ * appendChildren and written in order of their sort value; children with equal sort keep insertion
+ * order, so a tree built without sort values comes out exactly in insertion order. sort itself is
+ * not written. json writes the node's fields and calls json on each child, so the whole subtree
+ * comes out in one depth-first pass.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -21,6 +24,7 @@
             path = "";
             level = 0;
             icon = "";
+            sort = 0;
         }
         public cls_Menus(string id,string title,string path,int level,string icon)
         {
@@ -30,24 +34,39 @@
             this.level = level;
             this.icon = icon;
         }
+        /// <summary>
+        /// Same as the five-argument constructor, also setting the position among siblings.
+        /// </summary>
+        public cls_Menus(string id,string title,string path,int level,string icon,int sort)
+            : this(id, title, path, level, icon)
+        {
+            this.sort = sort;
+        }
 
         public string id{ get; set; }
         public string title{ get; set; }
         public string path{ get; set; }
         public int level{ get; set; }
         public string icon{ get; set; }
+        /// <summary>
+        /// Position among siblings in json output; lower comes first, ties keep insertion order.
+        /// Not written to json.
+        /// </summary>
+        public int sort{ get; set; }
         private List<cls_Menus> children = new List<cls_Menus>();
         /// <summary>
         /// Trace: a node with no children yields "children":[]. With two children, the first is
         /// written bare and the second after a comma; the builder knows a child came before when it
-        /// holds more than the opening bracket.
+        /// holds more than the opening bracket. Children are taken in ascending sort order, ties in
+        /// insertion order, so children added with sort 2 then 1 come out with the sort 1 child first.
         /// </summary>
         public string json {
             get
             {
                 StringBuilder strJson = new StringBuilder();
                 strJson.Append("[");
-                foreach (cls_Menus item in children)
+                // OrderBy is stable: equal sort values keep the order they were appended in.
+                foreach (cls_Menus item in children.OrderBy(c => c.sort))
                 {
                     if (strJson.Length > 1)
                     {
@@ -75,5 +94,13 @@
         {
             children.Add(item);
         }
+        /// <summary>
+        /// Sets the child's sort value, then appends it.
+        /// </summary>
+        public void appendChildren(cls_Menus item, int sort)
+        {
+            item.sort = sort;
+            children.Add(item);
+        }
     }
 }
